There is no way to give an analog input its default name back. If a user clears an input's name box, it stays empty. A name made only of spaces, or padded with spaces, is kept exactly as typed. Typing the default caption itself ("Input #  2") is treated as a custom name, and that caption gets written to the settings file as a user name.

When a name is committed, by leaving the box or pressing Enter, it should be tidied. A blank name or the default caption should bring back the default and count as "no user name". The host also needs a public `ResetInputUserNames()` call that returns every input to its default name.

Each analog input row has a text box showing a name. The default caption is built in SetDaq as "Input # " plus the index padded to two characters. The user's own name is tracked in the box's Tag, and the comment in LoadFromXML confirms that TextChanged copies the name there unless defaultsLoading is set. InputUserName returns that Tag, or an empty string when it is null. SaveToXML writes a UserName element only when the Tag is non-null and non-empty, and it writes the box's Text. LoadFromXML restores a non-empty UserName. Otherwise it puts the default caption back and clears the Tag.

The gap is that nothing ever tidies a name once it is typed. inputText_Leave is an empty method, and the Enter key handler only forwards to it, because "hit enter is really the same as leaving". Take a user who selects the name of input 2 and deletes it. The box is left empty, the Tag is "", and InputUserName returns "". The user now sees a row with no caption at all, and the default only comes back after a save and reload.

Padded names are a second case. If the user types "  Strain " into input 1, the Tag is "  Strain ". InputUserName hands that padded string to the host, and SaveToXML stores it as is.

A third case is typing the default caption back in by hand. For input 2 that is "Input #  2", with two spaces because PadLeft(2) pads " 2". This becomes a user name, and the file gets a UserName element that only repeats the default.

What I want is one rule for turning a raw name into a user name, applied wherever names enter or leave the control. Trim the surrounding blanks first. If what remains is empty or equals the input's own default caption, the input has no user name. Otherwise the trimmed text is the user name.

I will put that rule in one static helper that takes the input index and the raw text. Next to it I will add a helper for the default caption itself, because that string expression is written out twice today: once in SetDaq and once in LoadFromXML. Giving it one home means the normalisation and the caption can never drift apart.

On top of those I add a routine that applies a name to a row. It normalises the name. Then it either writes the default caption and clears the Tag, or writes the trimmed name into both Text and Tag.

That routine raises defaultsLoading while it sets Text, so TextChanged does not also write into the Tag, and it sets the Tag by hand. It saves the previous value of defaultsLoading and restores it afterwards instead of forcing it to false. This matters because LoadFromXML calls the routine while the flag is already true, and resetting it there would switch Tag tracking back on in the middle of the load.

With that in place, inputText_Leave gets a real body. It finds which row the sender belongs to by looking it up in inputsText, then applies the box's current text through the routine. Because the Enter handler forwards to Leave, pressing Enter commits the same way. The lookup needs a guard for a null inputsText. The designer wires the Leave handler on input0Text, so focus can leave that box before SetDaq has built the arrays, and the array lookup would fail on null. A sender that is not one of the rows is ignored.

Applying a name is idempotent. This matters because input0Text has its handlers attached both by the designer and in the SetDaq loop, so Leave may run twice for it, and the second run leaves nothing to change.

InputUserName also goes through the normaliser, instead of returning the raw Tag. TextChanged still copies every keystroke into the Tag, so the host might ask for a name while the user is still typing, before any Leave. In that case it gets the same answer a commit would produce, not a half-typed padded string. The existing null and range handling stays, and the doc comment is reworded to say that blank names and default captions also give an empty string.

The host's current use is to read names such as "Strain" for input 2 of one channel and "Bridge" for input 1 of another. Those contain no surrounding blanks and are not default captions, so they come back unchanged.

SaveToXML asks InputUserName for the name and writes the element only when the result is non-empty, writing the normalised name. This closes the case where a save happens while a padded or blank name is still sitting in the box uncommitted, for example when focus never left it. The element names, their order and the meaning of InputNum and Selected stay as they are, so the stored format does not change. The only difference is that a name which is blank or equals the default is no longer written, and a padded name is written trimmed. The comment above that block is updated to match.

LoadFromXML replaces its if/else with one call to the apply routine, passing the UserName text or null when the element is missing. The result is the same for an ordinary name and for a missing or empty element. The routine also cleans up older files: a stored "  Strain " shows as "Strain", and a stored default caption becomes no user name. The routine keeps the flag raised for the rest of the load, as shown above, and the loop's outer "turn on tag updating" still resets it at the end.

SetDaq keeps its current behaviour and only uses the caption helper. I deliberately do not make it clear the Tag, because a second SetDaq call reuses input0Text. Changing what it remembers there is outside this task.

The public reset walks every row and applies a null name, so each row shows its default caption and InputUserName returns "" for every input afterwards. Like NumInputs, it is only valid after SetDaq, and the doc comment says so instead of inventing a silent fallback.

Two worked examples show the change. Input 2 cleared and left: today the text is "" and the Tag is "". Afterwards the text is "Input #  2", the Tag is null and nothing is saved for it. Input 1 with "  Strain " committed: today InputUserName returns "  Strain " and that exact string is saved. Afterwards the box shows "Strain" and both the getter and the file give "Strain".

A test should pin down several things. Leave on a blank box restores the default caption and makes InputUserName return "". A default caption typed by hand yields no UserName element on save. Surrounding spaces are trimmed both on commit and on load. A load while defaultsLoading is true leaves the flag true until the loop's own reset. ResetInputUserNames clears every name that was set earlier.

@@ -396,7 +396,8 @@
 
 		/// <summary>
 		/// The user name is kept in the TextBox Tag, so an input whose text was never edited, or an
-		/// index outside the range, gives an empty string.
+		/// index outside the range, gives an empty string. The name is returned trimmed, and a
+		/// blank name or the input's default caption also gives an empty string.
 		/// </summary>
 		public string InputUserName(int theInputIndex)
 		{
@@ -406,7 +407,19 @@
 			if (inputsText[theInputIndex].Tag == null)
 				return "";
 
-			return (string) inputsText[theInputIndex].Tag;
+			return NormalizeUserName(theInputIndex, (string) inputsText[theInputIndex].Tag);
+		}
+
+		/// <summary>
+		/// Returns every input to its default caption and forgets all user names. Only valid after
+		/// SetDaq has created the arrays.
+		/// </summary>
+		public void ResetInputUserNames()
+		{
+			for (int i = 0; i < inputsText.Length; i++)
+			{
+				ApplyInputName(i, null);
+			}
 		}
 
 		/// <summary>
@@ -526,7 +539,7 @@
 				}
 
 				inputsCheck[i].Text = "";
-				inputsText[i].Text = "Input # " + i.ToString().PadLeft(2);
+				inputsText[i].Text = DefaultInputName(i);
 				inputsCheck[i].CheckedChanged += new EventHandler(inputCheck_CheckedChanged);
 				inputsText[i].TextChanged += new EventHandler(inputText_TextChanged);
 				inputsText[i].Leave += new EventHandler(inputText_Leave);
@@ -697,6 +710,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Default caption of an input row, e.g. "Input #  3" for input 3 or "Input # 12" for
+		/// input 12.
+		/// </summary>
+		static string DefaultInputName(int theInputIndex)
+		{
+			return "Input # " + theInputIndex.ToString().PadLeft(2);
+		}
+
+		/// <summary>
+		/// Reduces an entered name to the user name it stands for: surrounding blanks are dropped,
+		/// and a missing or blank name or the input's own default caption gives an empty string.
+		/// </summary>
+		static string NormalizeUserName(int theInputIndex, string theName)
+		{
+			if (theName == null)
+				return "";
+
+			string name = theName.Trim();
+			if (name == DefaultInputName(theInputIndex))
+				return "";
+
+			return name;
+		}
+
+		/// <summary>
+		/// Shows the given name in the input's text box and records it as the user name; a name
+		/// that normalises to an empty string restores the default caption and clears the user
+		/// name. The Tag is set by hand, so defaultsLoading is raised while the text changes and
+		/// then put back to what it was.
+		/// </summary>
+		void ApplyInputName(int theInputIndex, string theName)
+		{
+			string name = NormalizeUserName(theInputIndex, theName);
+			bool wasLoading = defaultsLoading;
+			defaultsLoading = true;
+
+			if (name == "")
+			{
+				inputsText[theInputIndex].Text = DefaultInputName(theInputIndex);
+				inputsText[theInputIndex].Tag = null;
+			}
+			else
+			{
+				inputsText[theInputIndex].Text = name;
+				inputsText[theInputIndex].Tag = name;
+			}
+
+			defaultsLoading = wasLoading;
+		}
+
 		#endregion
 
 		#region Control Event Handlers
@@ -795,6 +859,17 @@
 
 		private void inputText_Leave(object sender, System.EventArgs e)
 		{
+			// Committing a name (leaving the box or pressing Enter) tidies it: surrounding blanks
+			// are dropped, and a blank name or the default caption brings the default back.
+			TextBox box = sender as TextBox;
+			if (box == null || inputsText == null)
+				return;
+
+			int index = Array.IndexOf(inputsText, box);
+			if (index < 0)
+				return;
+
+			ApplyInputName(index, box.Text);
 		}
 
 		private void inputText_KeyPress(object sender, KeyPressEventArgs e)
@@ -832,12 +907,13 @@
 				newElement.InnerText = (i).ToString();
 				newElement = (XmlElement) inputElement.AppendChild(xDoc.CreateElement("Selected"));
 				newElement.InnerText = inputsCheck[i].Checked.ToString();
-				// A UserName element is written only for inputs whose Tag holds a non-empty name;
-				// inputs still showing the default text get none.
-				if( inputsText[i].Tag != null && ((string) inputsText[i].Tag) != "" )
+				// A UserName element is written only for inputs with a user name, trimmed; inputs
+				// with a blank name or still showing the default text get none.
+				string userName = InputUserName(i);
+				if( userName != "" )
 				{
 					newElement = (XmlElement) inputElement.AppendChild(xDoc.CreateElement("UserName"));
-					newElement.InnerText = inputsText[i].Text;
+					newElement.InnerText = userName;
 				}
 			}
 
@@ -899,19 +975,11 @@
 								inputsCheck[i].Checked = System.Convert.ToBoolean(thisNode.InnerText);
 							}
 
+							// A missing, blank or default name restores the default caption;
+							// the Tag is set by hand because defaultsLoading stops TextChanged
+							// from copying the name.
 							thisNode = inputsChannelNode.SelectSingleNode("UserName");
-							if (thisNode != null && thisNode.InnerText != "")
-							{
-								inputsText[i].Text = thisNode.InnerText;
-								// Tag is set by hand because defaultsLoading stops TextChanged
-								// from copying the name.
-								inputsText[i].Tag = thisNode.InnerText;
-							}
-							else
-							{
-								inputsText[i].Text = "Input # " + i.ToString().PadLeft(2);
-								inputsText[i].Tag = null;
-							}
+							ApplyInputName(i, (thisNode != null) ? thisNode.InnerText : null);
 						}
 					}
 				}
